Creating an audit client leaves no trace of the configuration it ended up with. The factory logs nothing about the server, directory, refresh interval, proxy or builder in use, and does not say when errors go to the console because no error delegate was given. The console fallback for errors also prints only the outermost message, so the exception type and underlying cause are lost, and it fails if no exception is passed. Log the effective options and successful creation through the information delegate, without exposing credentials, and make fallback error output name the whole cause chain.

The factory validates a copy of the options, fills in defaults and builds the client, and it does all of this silently. Once the client is returned, nothing in the log says which server it talks to, where its directory is or whether a proxy applies. That matters because missing log delegates are replaced quietly: a caller who supplies LogInformation but forgets LogError gets errors on the console and has no hint of that in their own log.

The second gap is in FallbackLogError. It writes the message and exception.Message, and nothing else. Wrapping exceptions tend to have generic messages, with the useful one sitting in InnerException. Take the message "Flush failed" with an InvalidOperationException "Write failed" that wraps an IOException "Disk full". Today the console shows "Error: Flush failed - Write failed". With the chain walked it shows "Error: Flush failed - InvalidOperationException: Write failed ---> IOException: Disk full", which is enough to act on. A null exception currently causes a NullReferenceException inside the logger itself; when the loop starts from null it simply does not run, and the line is "Error: Flush failed".

I log the options at the end of validation and not after the client is built. By then the address is known to be good and the delegates are filled in, yet no component exists, so if a constructor throws, the configuration it was given is already on record. A separate short message just before the client is returned marks success. An options line with no creation line after it then points at construction. Rejected options still only throw, as they do now, since the new call comes after both address checks.

The summary has to see both option objects. The cleaned copy holds the values in effect, but its LogError is never null by that point, so only the caller's instance can tell whether the fallback was chosen. I report that case through LogInformation, because that is where someone wondering about absent errors would be looking. I do not add a matching message for a missing LogInformation: it could only go to the console, where the output already makes the situation plain.

Writing the configured strings out verbatim would be simpler, but addresses sometimes carry a user name, password or key. The validation already parses the server address and throws the result away, so I keep that Uri and log only scheme, host, port and path. For the proxy I log just whether it is set. An unset directory is written as "(not set)", which reads better than an empty gap. The builder appears by its type name, so the default and a custom one can be told apart.

For the fallback I considered printing the full exception text, stack trace included. That is richer, but it turns each error into a block of console output, and a client whose server is down probably reports errors repeatedly. A single line per error keeps the present shape. One limit remains: following InnerException through an AggregateException visits only its first inner exception. I accept that for a fallback, as anyone needing more can supply their own delegate.

The visible effect for callers is that LogInformation now runs during creation, so a delegate that throws would make creation fail; I leave that unguarded, since hiding a broken logger helps nobody. The audit tests create a second client from the same options to imitate a restart, so they get the messages twice, and any test that counts information messages has to be checked. New tests should pin the order of the options and creation messages, the notice when LogError is null, the absence of user info and query from the logged address, silence on an invalid address, and the fallback line for nested and null exceptions.

@@ -3,7 +3,8 @@
  * the client. One cleaned options instance is handed to every component, so a token later set
  * through the client is what the HTTP manager reads for each request. Null options, or a base
  * address that is blank or not an absolute URI, throw before anything is built. A missing builder
- * or log delegate is replaced by a default.
+ * or log delegate is replaced by a default. The options in effect are logged once they have passed
+ * validation, and the finished client is logged just before it is returned.
  */
 using System;
 using Garvelin.Audit.Client.NetStandard.Http;
@@ -27,6 +28,9 @@
             var persistentTokenStore = new JsonFileAuditStore(options);
             var auditQueueProcessor = new AuditQueueProcessor(queue, requestProcessor, persistentTokenStore, options);
             var client = new AuditClient(auditQueueProcessor, queue, persistentTokenStore, options);
+            // Pairs with the options logged during validation: if this line is missing from the log,
+            // one of the components above failed to construct.
+            options.LogInformation("Audit client created");
             return client;
         }
 
@@ -51,12 +55,41 @@
             cleanedOptions.LogError ??= FallbackLogError;
             cleanedOptions.LogInformation ??= FallbackLogInformation;
             if (string.IsNullOrWhiteSpace(options.AuditServerBaseAddress)) throw new ArgumentNullException(nameof(options.AuditServerBaseAddress));
-            if (!Uri.TryCreate(options.AuditServerBaseAddress, UriKind.Absolute, out _)) throw new ArgumentException("Invalid audit server URI", nameof(options.AuditServerBaseAddress));
+            if (!Uri.TryCreate(options.AuditServerBaseAddress, UriKind.Absolute, out var serverUri)) throw new ArgumentException("Invalid audit server URI", nameof(options.AuditServerBaseAddress));
+
+            // Logged before any component is built, so the configuration is on record even when a
+            // constructor throws.
+            LogEffectiveOptions(options, cleanedOptions, serverUri);
 
             return cleanedOptions;
         }
 
-        private static void FallbackLogError(Exception exception, string message) => Console.WriteLine($"Error: {message} - {exception.Message}");
+        // The supplied options are needed next to the effective ones, because only they still show
+        // that a delegate was missing.
+        private static void LogEffectiveOptions(AuditClientOptions supplied, AuditClientOptions effective, Uri serverUri)
+        {
+            // User info and query are left out of the address, and the proxy is only reported as set
+            // or not, since any of them may carry credentials.
+            var server = serverUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var directory = effective.BaseAuditDirectory ?? "(not set)";
+            var proxy = string.IsNullOrWhiteSpace(effective.ProxyUrl) ? "not set" : "set";
+            var builder = effective.HttpClientBuilder.GetType().Name;
+            effective.LogInformation($"Audit client options: server {server}, directory {directory}, HTTP client refresh interval {effective.HttpClientRefreshIntervalMinutes} min, proxy {proxy}, builder {builder}");
+            if (supplied.LogError == null) effective.LogInformation("No LogError delegate supplied, audit errors are written to the console");
+        }
+
+        private static void FallbackLogError(Exception exception, string message)
+        {
+            var line = $"Error: {message}";
+            var separator = " - ";
+            // The outermost exception often only wraps the real cause, so the whole chain is written.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                line += $"{separator}{current.GetType().Name}: {current.Message}";
+                separator = " ---> ";
+            }
+            Console.WriteLine(line);
+        }
 
         private static void FallbackLogInformation(string message) => Console.WriteLine($"Info: {message}");
     }
